When a return-to-base ability sends a unit home as a cloneable, the unit loses player control, yet nothing makes sure it gets there. If the return ends before it is finished, or the entity hands back no return state when asked, the ability does nothing more, and the unit can be left standing where nobody can command it. A cloneable return cut short like this should be taken up again after a short pause, a limited number of times per activation, without registering the clone or showing its popup again. Ordinary returns must behave as they do now.

In cloneable mode activation is a one-way door. ActiveStart sets m_IsControllable to false on the entity, and the header comment says that activation also unhijacks it and, on the server, adds it to the clone manager and shows a popup. From then on the only thing that moves the unit is the return request itself. If that request fails, the player cannot correct it by hand, because control has already been taken away.

The request can fail quietly in two ways. First, PushStateReturnToBase may hand back null; the present code then skips attaching the callback and does nothing else. Second, the state may be pushed and later popped before it is finished. OnPoppedCallback hears about that, but its only condition asks for a finished, cloneable return, and the body behind it is empty. So the callback is wired up on both paths and never has any effect. The hook for noticing an interrupted return exists; it just tests the wrong half of the outcome and acts on neither.

Take a cloneable activation whose state is popped with IsFinished() false. Today the condition is true, false, true, so it fails and the method ends. Under the new lines the middle term is negated, the condition holds, the resume count goes from 0 to 1, and one second later the return is asked for again with the same move type and the Cloned reason. If IsFinished() is true, the new condition fails and nothing is scheduled, which matches what the empty body gives today.

Now take an ordinary ability, with m_ReturnAsCloneable false. Its reason is still Abiltiy, the request goes out through the same two paths, and an unfinished pop still leads to nothing. I want that, because a unit under player control may well have its return cancelled on purpose, and sending it home again would fight the player. The null case is limited to cloneable mode for the same reason. Only the mode that removes control takes on the duty to see the return through.

To ask again I need the asking on its own. Calling ActiveStart a second time would be the cheap route, but it would repeat the clone registration and the popup, which must happen once per activation. So I move the choice between pushing at once and waiting into its own method, and both activation and the resume call it. The reason depends only on the ability's data, so I settle it in the constructor instead of repeating the same conditional in both branches. The comment about AbilityScrambler reading Cloned moves there with it.

I do not ask again from inside the pop callback. The entity is in the middle of removing a state at that moment, and pushing another one there would probably upset its state handling. WaitToReturnToBase is no shelter either: a Unity coroutine runs synchronously up to its first yield, so it could push straight away if the entity is able to return. A small coroutine that first waits one second avoids both, and gives whatever interrupted the return a moment to pass. After the wait, the request checks CanReturnToBase afresh, so a unit that is busy by then still takes the waiting path.

The retries need a limit. A return might be popped because the unit died, or because something keeps cutting it off, and an endless loop would be worse than giving up. I allow five resumes per activation, and each null push or unfinished pop uses one. With the count at 5, another unfinished pop schedules nothing, and the unit is then in the same position as it is today. I do not hand control back at that point, because the entity has already been registered as a clone and returning it to the player would raise questions this ability cannot answer.

Some edges concern the wait itself. Only one resume may be pending, so a second callback during the pause is ignored. A destroyed or inactive entity cannot run a coroutine, so the resume is dropped for it. If the entity is deactivated during the pause, Unity stops the coroutine and the stored handle stays set, so ActiveStart stops and clears any old handle and resets the count right after its base call. Without that, a fresh activation could inherit a stale wait or a used-up allowance.

I keep the delay and the limit as private constants rather than fields on AbilityData. AbilityManager holds a public list of that serializable class, so its shape probably lives in saved Unity data, and nothing here needs tuning per ability. The data class and the public OnPoppedCallback signature both stay as they are.

Tests should pin down that an unfinished cloneable pop leads to exactly one new request after the pause, that a null push does the same, that a sixth failure in one activation asks for nothing, and that the clone is registered once however many resumes follow. A finished pop and an ordinary return should schedule nothing. What still has to be checked is that IsFinished() is already settled when the pop callback fires; the existing condition relies on the same thing, so it probably is.

@@ -3,9 +3,11 @@
  * cloneable mode, activation removes player control and unhijacks the entity. On the server it
  * also adds the entity to the clone manager and shows a popup whose action opens the clone screen.
  * The return is pushed as a state at once if the entity can return now; otherwise a coroutine on
- * the entity waits to do it. Both paths report back through OnPoppedCallback.
+ * the entity waits to do it. Both paths report back through OnPoppedCallback, which in cloneable
+ * mode asks for the return again, a limited number of times, if it ended before it was finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AbilityReturnToBase : Ability
@@ -42,16 +44,38 @@
 
     private MoveType m_MoveType;
 
+    // Seconds to wait before a cloneable return that was cut short is asked for again.
+    private const float RESUME_DELAY = 1f;
+
+    // How often one activation may ask again before it gives up.
+    private const int MAX_RESUMES = 5;
+
+    private StateReturnToBase.Why m_Why;
+
+    private int m_ResumeCount;
+
+    private Coroutine m_ResumeRoutine;
+
     public AbilityReturnToBase(AbilityReturnToBase.AbilityData _data, UID _owner) : base(_data, _owner)
     {
         AbilityReturnToBase.AbilityData abilityData = _data;
         this.m_ReturnAsCloneable = abilityData.m_ReturnAsCloneable;
         this.m_MoveType = abilityData.m_MoveType;
+        // The reason is Cloned in cloneable mode and Abiltiy otherwise; AbilityScrambler reads
+        // Cloned to reject such entities as targets.
+        this.m_Why = (!this.m_ReturnAsCloneable) ? StateReturnToBase.Why.Abiltiy : StateReturnToBase.Why.Cloned;
     }
 
     protected override void ActiveStart()
     {
         base.ActiveStart();
+        // A resume left over from an earlier activation must not run into this one.
+        if (this.m_ResumeRoutine != null)
+        {
+            this.m_AIEntity.StopCoroutine(this.m_ResumeRoutine);
+            this.m_ResumeRoutine = null;
+        }
+        this.m_ResumeCount = 0;
         if (this.m_ReturnAsCloneable)
         {
             this.m_AIEntity.m_IsControllable = false;
@@ -67,30 +91,64 @@
                 }, 50f, false, null);
             }
         }
+        this.RequestReturn();
+    }
+
+    // Asks the entity to go home. Used by the activation and by every resume, so it must not
+    // register the clone or show the popup.
+    private void RequestReturn()
+    {
         if (this.m_AIEntity.CanReturnToBase())
         {
-            // The reason is Cloned in cloneable mode and Abiltiy otherwise; AbilityScrambler reads
-            // Cloned to reject such entities as targets.
-            State state = this.m_AIEntity.PushStateReturnToBase(true, this.m_MoveType, (!this.m_ReturnAsCloneable) ? StateReturnToBase.Why.Abiltiy : StateReturnToBase.Why.Cloned);
+            State state = this.m_AIEntity.PushStateReturnToBase(true, this.m_MoveType, this.m_Why);
             if (state != null)
             {
                 // The callback is attached only when a state was actually pushed.
                 state.m_OnPopped += new OnPoppedCallback(this.OnPoppedCallback);
+            }
+            else if (this.m_ReturnAsCloneable)
+            {
+                this.ScheduleResume();
             }
         }
         else
         {
             // This is the same request deferred: the coroutine receives the move type, the reason
             // and the callback instead of a pushed state.
-            this.m_AIEntity.StartCoroutine(this.m_AIEntity.WaitToReturnToBase(this.m_MoveType, (!this.m_ReturnAsCloneable) ? StateReturnToBase.Why.Abiltiy : StateReturnToBase.Why.Cloned, new OnPoppedCallback(this.OnPoppedCallback)));
+            this.m_AIEntity.StartCoroutine(this.m_AIEntity.WaitToReturnToBase(this.m_MoveType, this.m_Why, new OnPoppedCallback(this.OnPoppedCallback)));
         }
     }
 
     public void OnPoppedCallback(State _state)
     {
         StateReturnToBase stateReturnToBase = _state as StateReturnToBase;
-        if (stateReturnToBase != null && stateReturnToBase.IsFinished() && this.m_ReturnAsCloneable)
+        if (stateReturnToBase != null && !stateReturnToBase.IsFinished() && this.m_ReturnAsCloneable)
         {
+            // The player can no longer command this entity, so the ability has to bring it home.
+            this.ScheduleResume();
         }
     }
+
+    private void ScheduleResume()
+    {
+        if (this.m_ResumeRoutine != null || this.m_ResumeCount >= MAX_RESUMES)
+        {
+            return;
+        }
+        // A destroyed or inactive entity cannot run the coroutine.
+        if (this.m_AIEntity == null || !this.m_AIEntity.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.m_ResumeCount++;
+        this.m_ResumeRoutine = this.m_AIEntity.StartCoroutine(this.ResumeReturn());
+    }
+
+    private IEnumerator ResumeReturn()
+    {
+        // The wait also keeps the new request out of the pop that caused it.
+        yield return new WaitForSeconds(RESUME_DELAY);
+        this.m_ResumeRoutine = null;
+        this.RequestReturn();
+    }
 }
